The shared-memory reader trusts every offset and row header it finds in the ring buffer. A row with length 0 makes one poll loop forever on the same offset, filling memory and never checking the stop flag. A map that is still all zeros, before the writer has started, does the same through the wrap-around path. A row that claims more values than it holds, or that runs past the writer's offset or the end of the view, is misread or kills the worker.

Damaged or out-of-step buffer content should be reported once as a DAQ error. Reading should then carry on from the writer's current offset, so acquisition keeps running instead of hanging or dying.

The worker reads the writer's offset from the first four bytes of the view on each poll. It then walks rows from its own offset, firstIndex, towards that value, lastIndex. Every row header is taken at face value. The header gives a length, a content ID, a value count, a data type and a time stamp. After the values are read, the reader advances by the length field. Nothing checks that the length covers the header and the declared doubles, that the count is not negative, or that the row ends before the writer's offset or before the end of the view.

The worst outcome comes from a zero length. When firstIndex is below lastIndex and the row at firstIndex reports length 0, the reader reads that header and its values and then adds 0 to firstIndex. The do-while evaluates the same condition again, finds firstIndex still below lastIndex, and reads the same row again. This never stops. The loop never reaches the 50 ms sleep or the runThread check, so StopRead cannot end it, and every pass adds another measurement to the same container entry.

The wrap-around branch has a sibling of this bug. When firstIndex is above lastIndex and the length at firstIndex is zero, the code sets firstIndex to 4 and forces canReadMeasurement to true without comparing 4 with lastIndex. The same happens in the branch where no length field fits before maxIndex. Take a map that is still zero-filled because the writer has not written yet. lastIndex reads as 0, and the reader's firstIndex of 4 is above it. The branch reads length 0 at 4, wraps to 4, and reads an all-zero header: content ID 0, count 0, length 0. It adds an empty entry for content 0 and advances by 0. The next pass lands in the same branch. So with today's lines, starting acquisition before the writer has begun spins one poll forever.

Less dramatic failures follow from the same trust. A row whose count reaches past the end of the view makes the value reads run off the stream. That exception probably lands in the loop's general handler, which ends the worker. The worker then stays ended, while DataAcquisitionState still reports RUNNING. A negative count skips the value loop but is still passed to the MeasurementDataMMFile constructor. A writer offset above the view size is accepted as the limit of the read.

What I want is for the reader to decide, before it commits to a row, whether that row can be real. If it cannot, the reader should report it and get back in step without hanging or dying. I will give the view size and the header size names, ViewSize for the 20971520 bytes and RowHeaderSize for the 24 header bytes, so the checks and the existing CreateViewStream and maxIndex lines share one value. ViewSize has to be an int constant and not a uint. maxIndex is declared as uint and initialised from ViewSize minus the int sizeIndex. A uint minus an int is a long constant, and C# does not convert a long constant to uint implicitly. An int constant keeps that line compiling exactly as the literal did.

The writer's offset is checked first. A value of 0 means the writer has not produced anything yet, so it should be treated as no data, silently. Any other value below 4, or any value above ViewSize, cannot be trusted. That case is reported. In both cases the reader sets lastIndex to its own firstIndex for this poll, so the row loop sees equal offsets and reads nothing. Both wrap branches then compare the new firstIndex of 4 with lastIndex instead of forcing canReadMeasurement to true. After a wrap, rows are read only when the writer is already past the first row. With the zero-filled map this alone ends the spin: firstIndex becomes 4, lastIndex is 0, and the loop stops.

For each row I work out a limit. When firstIndex is below lastIndex the limit is lastIndex. Otherwise the writer has wrapped and the reader is draining the tail, so the limit is the view size. Before any header field is read, firstIndex plus RowHeaderSize must fit within that limit. Once the header is read, a small static check rejects a negative count, a length below 24 plus eight bytes per value, and a row that ends past the limit. All of this arithmetic is done in long, so a huge length from garbage cannot overflow a uint and slip through. Under the new lines, the zero-length row in the first example fails the check at once because 0 is below 24. A row with count 3 and length 40 fails too, because it needs 48.

When a row is rejected there are three possible responses. One is to throw and let the general handler end the worker, as an overlong row does today. That throws away a working connection over one damaged region. Another is to skip by the row's own length, but that length is exactly the value that cannot be trusted. I choose the third. The reader reports DAQ_ERROR through ThreadInvoker, the same way its other failures are raised, and moves firstIndex to the writer's offset. It then leaves the row loop with break. The rows already gathered in this poll are still submitted by the code after the loop, and the next poll starts cleanly from where the writer is. The unread rows between the bad row and the writer's offset are lost, which is the price of resynchronising.

Reporting needs a limit. A persistently bad writer offset would otherwise raise DAQ_ERROR every 50 ms, and the error handler reacts to each event. A local flag in ReadData records that an inconsistency has been reported. The report helper raises the error only while the flag is clear, and the flag is cleared again as soon as a row passes validation. One damaged region therefore produces one error. A later, separate region produces another.

The stop-trigger path needs care. It deliberately breaks without advancing firstIndex, so each later poll meets the same first row of the next step again. That row is valid, passes the new checks each time and clears the flag, so the stop behaviour is unchanged. The start-trigger clearing and the per-content grouping run only after validation, so rejected rows never reach the container and never change lastUpdateTime.

The comments have to follow the code. The remark that reading starts after a wrap without comparing with lastIndex becomes false, and so does the claim that running out of room simply wraps. The view comment should mention the constant. The file header should say that bad offsets and rows raise DAQ_ERROR once and that reading skips ahead. The errors, the watchdog and the submission order stay the same for well-formed data, because every check passes for it and no other path is touched.

Tests should use a mapped file written by the test. A zero-filled map must produce no submissions, no error and a poll that returns. A row of length 0 between valid rows must raise DAQ_ERROR exactly once, submit the rows before it, and resume with rows written afterwards. A row whose length is shorter than 24 plus eight times its count must be rejected. A writer offset above 20971520 must raise one error across many polls, not one per poll. The wrap case with a zero-length end marker and the writer back at 4 must read nothing until the writer moves on. A normal wrap must still read the tail and then the head up to the writer's offset.

@@ -6,7 +6,8 @@
  * their values per content ID. Each batch goes through ThreadInvoker to
  * SubmitNewMeasurementDataAsDelegate, which forwards and commits it. Failures and five seconds
  * without data are raised as DataAcquisitionError; StopRead only clears the flag that the loop
- * checks.
+ * checks. A writer offset or row that does not fit the buffer raises DAQ_ERROR once, and reading
+ * skips ahead to the writer's offset instead of stopping or looping on the damaged row.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
         /// read after the stop condition is met.
         /// </summary>
         double stopTriggerTimeStamp = 0;
+
+        /// <summary>
+        /// Size in bytes of the view opened on the map on each poll (20 × 1024 × 1024). Kept as an
+        /// int so that offsets derived from it by subtraction stay int constants.
+        /// </summary>
+        const int ViewSize = 20971520;
+
+        /// <summary>
+        /// Bytes of a row before its values: length, content ID, value count, data type (four bytes
+        /// each) and the eight-byte time stamp.
+        /// </summary>
+        const int RowHeaderSize = 24;
         #endregion
 
         #region Constructor
@@ -240,6 +253,9 @@
             uint lastIndex = sizeof(uint);
             // -1 makes the first row always count as the start of a new time step.
             double lastUpdateTime = -1;
+            // Set once an inconsistency in the ring buffer has been reported and cleared again by
+            // the next valid row, so one damaged region raises DAQ_ERROR once and not every poll.
+            bool inconsistencyReported = false;
 
             Dictionary<uint, IMeasurementDataMMFile> measurementDataContainer = new Dictionary<uint, IMeasurementDataMMFile>();
 
@@ -264,9 +280,9 @@
                     bool canReadMeasurement = false;
                     bool triggerConditionFound = false;
 
-                    // A fresh 20 MiB view (20 × 1024 × 1024 bytes) is opened on each poll and
-                    // disposed at the end of it.
-                    using (Stream memoryMappedFileStream = memoryMappedFile.CreateViewStream(0, 20971520))
+                    // A fresh 20 MiB view (ViewSize, 20 × 1024 × 1024 bytes) is opened on each
+                    // poll and disposed at the end of it.
+                    using (Stream memoryMappedFileStream = memoryMappedFile.CreateViewStream(0, ViewSize))
                     {
                         // Use a BinaryReader to read from the stream.
                         BinaryReader measurementReader = new BinaryReader(memoryMappedFileStream);
@@ -276,9 +292,23 @@
                         lastIndex = measurementReader.ReadUInt32();
 
                         const int sizeIndex = sizeof(uint);
+
+                        // A writer offset of 0 means the writer has not written yet. Any other
+                        // offset before the first row or beyond the view cannot be trusted, so no
+                        // row is read in this poll. Setting lastIndex to the reader's own offset
+                        // makes the loop below see no new data.
+                        if (lastIndex < sizeIndex || lastIndex > ViewSize)
+                        {
+                            if (lastIndex != 0)
+                            {
+                                ReportInconsistentData(ref inconsistencyReported);
+                            }
+                            lastIndex = firstIndex;
+                        }
+
                         // From maxIndex (20971516) onward, no four-byte length field fits before
                         // the end of the view.
-                        uint maxIndex = 20971520 - sizeIndex;
+                        uint maxIndex = ViewSize - sizeIndex;
 
                         // read row by row
                         do
@@ -305,12 +335,12 @@
                                     // look at the length info
                                     measurementReader.BaseStream.Position = firstIndex;
                                     uint length = measurementReader.ReadUInt32();
-                                    // After a wrap to 4, reading starts in the same pass without
-                                    // comparing the new offset with lastIndex again.
+                                    // After a wrap to 4, reading goes on in the same pass only if
+                                    // the writer has already written past the first row's offset.
                                     if (length == 0)//null
                                     {
-                                        canReadMeasurement = true;
                                         firstIndex = sizeof(uint);
+                                        canReadMeasurement = firstIndex < lastIndex;
                                     }
                                     else
                                     {
@@ -320,13 +350,25 @@
                                 else
                                 {
                                     // With no room left for a length field, reading wraps to the
-                                    // first row.
-                                    canReadMeasurement = true;
+                                    // first row, again only if the writer is already past it.
                                     firstIndex = sizeof(uint);
+                                    canReadMeasurement = firstIndex < lastIndex;
                                 }
                             }
                             if (canReadMeasurement)
                             {
+                                // A row must lie wholly before the writer's offset, or before the
+                                // end of the view while the writer has wrapped around.
+                                uint rowLimit = (firstIndex < lastIndex) ? lastIndex : (uint)ViewSize;
+                                if ((long)firstIndex + RowHeaderSize > rowLimit)
+                                {
+                                    // Not even the header fits, so the rows cannot be followed from
+                                    // here. Reading resumes at the writer's offset on the next poll.
+                                    ReportInconsistentData(ref inconsistencyReported);
+                                    firstIndex = lastIndex;
+                                    break;
+                                }
+
                                 //move position to row begin and read everything
                                 measurementReader.BaseStream.Position = firstIndex;
                                 // Each row has a 24-byte header: length, content ID, value count,
@@ -338,6 +380,17 @@
                                 int size = measurementReader.ReadInt32();
                                 int dataType = measurementReader.ReadInt32();
                                 double timeStamp = measurementReader.ReadDouble();
+
+                                if (!IsRowConsistent(firstIndex, length, size, rowLimit))
+                                {
+                                    // A length too short for the declared values, a negative count
+                                    // or a row running past rowLimit means the buffer is damaged or
+                                    // out of step. Rows up to the writer's offset are skipped.
+                                    ReportInconsistentData(ref inconsistencyReported);
+                                    firstIndex = lastIndex;
+                                    break;
+                                }
+                                inconsistencyReported = false;
 
                                 // A change of time stamp marks the first row of a new simulation
                                 // step.
@@ -529,6 +582,40 @@
                 this.DataAcquisitionError(sender, type);
             }
         }
+
+        /// <summary>
+        /// Checks a row header read at rowOffset: the count must not be negative, the length must
+        /// cover the header and all declared values, and the row must end at or before rowLimit.
+        /// The sums are formed in long so that a damaged length cannot overflow.
+        /// </summary>
+        private static bool IsRowConsistent(uint rowOffset, uint length, int size, uint rowLimit)
+        {
+            if (size < 0)
+            {
+                return false;
+            }
+
+            long requiredLength = RowHeaderSize + (long)size * sizeof(double);
+            if (length < requiredLength)
+            {
+                return false;
+            }
+
+            return (long)rowOffset + length <= rowLimit;
+        }
+
+        /// <summary>
+        /// Raises DAQ_ERROR for inconsistent ring buffer content. While inconsistencyReported is
+        /// set, further reports are dropped; the reader clears it when a valid row is read again.
+        /// </summary>
+        private void ReportInconsistentData(ref bool inconsistencyReported)
+        {
+            if (!inconsistencyReported)
+            {
+                inconsistencyReported = true;
+                ThreadInvoker.Invoke(new DataAcquisitionErrorHandler(RaiseDataAcquisitionError), new object[] { this, DataAcquisitionErrorType.DAQ_ERROR });
+            }
+        }
         #endregion
     }
 }
